The image sampler calls its image location a uri, yet a real file uri such as file:///Users/me/my%20photo.png is treated as a literal file name and cannot load. Accept file uris alongside plain paths, so locations copied from other programs work. Plain paths must behave as before.

LoadImage has two outcomes today. A blank string or the exact word "default" gives the built-in gradient, and everything else goes unchanged to the Bitmap constructor, which expects a file name. So despite the parameter's name, a file uri is never interpreted: its scheme and percent escapes are taken as part of the name. The load then most likely fails, and the sampler, which reads the source's Error message, probably shows a missing-file complaint for an image that exists.

I translate the string just before the bitmap is opened, using the framework's own uri parser and its LocalPath. That handles the escapes and the platform's path form, which cutting off the prefix by hand would not. I don't rewrite the Uri property, because callers pass in their text and compare against it through Matches; it should keep holding exactly what was given. Since that property hides the framework type's short name inside this class, the type has to be written as System.Uri.

Parsing every string would be riskier. An ordinary absolute path can also parse as a file uri, and a name containing a percent sign or a hash should not depend on how the parser treats it. I therefore only parse text starting with file://, ignoring case, and fall back to the original string if parsing fails or the result is not a file. On macOS, file:///Users/me/my%20photo.png reaches Bitmap verbatim today and will reach it as /Users/me/my photo.png. The plain path /Users/me/my%20photo.png is passed on untouched both before and after.

Web addresses remain unsupported and go to Bitmap as they do now. The accepted forms deserve a summary on the Uri property. Tests should pin down an escaped space, an upper-case scheme, a plain path containing a percent sign, and blank and "default" still giving the gradient. Whether the calling component checks or alters the text before it arrives here still has to be checked.

@@ -90,6 +90,10 @@
         _filterDone.Set();
     }
 
+    /// <summary>
+    /// Location of the image, exactly as it was given: a file path or a file uri. Blank text or
+    /// the word "default" stands for the built-in gradient.
+    /// </summary>
     public string Uri { get; }
 
     public ImageFilter Filter { get; }
@@ -298,7 +302,21 @@
       if (string.IsNullOrWhiteSpace(uri) || string.Equals(uri, "default"))
         return DefaultImage();
 
-      return new Bitmap(uri);
+      return new Bitmap(ToFilePath(uri));
+    }
+
+    /// <summary>
+    /// Local path for a file uri. Any other text is taken to be a path already.
+    /// </summary>
+    private static string ToFilePath(string uri)
+    {
+      // Plain paths are never parsed, so that percent and hash signs in file names stay literal.
+      if (uri.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+        && System.Uri.TryCreate(uri, UriKind.Absolute, out System.Uri parsed)
+        && parsed.IsFile)
+        return parsed.LocalPath;
+
+      return uri;
     }
 
     /// <summary>
